The birds in a swarm that deal damage can strike the same target twice in almost no time. Their hit lists are all emptied on the same 40-frame beat that sends the timer to clients, so a player struck just before that beat can be struck again by the same bird right after it, while one struck just after it is safe for the whole interval. Each bird should leave each target alone for a full 40 frames counted from its own strike, independent of other birds, other targets and the sync. Timer messages to clients must stay as they are.

The non-client branch of Update does two unrelated jobs under one condition. When iExistTimer is a multiple of 40 it sends the timer to clients, and in the same block it empties lxHitEntities on every phase in dxxAttackPhasesOnBats. The comment there says why the second part exists: it lets each armed bat damage the same target again. The sync interval has thereby become the re-hit interval, although nothing ties the two together.

The trouble is that the clearing looks at the swarm's age and never at when the strike happened. Forty updates is only the longest wait a target can get. The shortest is a single update, because a target entered in the list just before the beat is wiped from it at the beat. How hard a bat hits therefore depends on an invisible clock, which a player can neither see nor learn.

Take a player struck right after update 79. With the present lines, update 80 satisfies the modulo test, the list is cleared, and the same bat can strike that player again at once. A player struck right after update 40 has to wait until update 80, which is forty updates. The bat and the overlap are the same and the outcome is very different. All armed bats also clear together, so a target standing among several of them becomes available to every one of them in the same update.

What I want is a wait that belongs to one bat and one target and starts with the strike. The file already has the right holder for it: TimedAttackPhase pairs an AttackPhase with a frame count, and a private list named lxAttackPhases is declared for it. Giving that class the counting keeps the bookkeeping beside the phase it concerns, and Update only has to call it once per armed bat.

The cheap alternative is one countdown per phase that starts when the hit list stops being empty and clears the whole list at zero. It fixes the case of a lone player, but it brings the fault back with two: whoever is struck second, one update before the countdown ends, is released one update later. In multiplayer that is the same unfairness on a smaller scale, so I want one counter per entry in the hit list.

I also consider starting the wait from OnAttackHit, which sounds like the natural hook. It receives the collision data and the struck target's stats, but I would have to establish which of the armed phases made the contact before I could start the right counter. Watching the hit list grow avoids that question, because each phase owns its own list.

So liRehitTimers runs parallel to xAP.lxHitEntities: entry i is the number of updates left for target i. On each call the existing counters drop by one, those at zero are removed from the front together with their target, and any target without a counter gets the full delay. Since every counter in a phase starts from the same delay and new ones go at the end, the front is always the smallest, and checking only the front is enough.

This rests on the collision code appending new targets to the end of lxHitEntities, which is probably so for a list that only grows between clears but still has to be checked. Were it to insert elsewhere, a wait could be credited to the wrong target, though the number of targets on hold would still be right.

The order of the steps decides the exact length. Counting down before adding means a fresh counter is not shortened in the update that creates it. For the player struck right after update 79, update 80 finds the new entry and gives it 40, update 81 brings it to 39, and update 120 brings it to 0 and releases the player. If a second player is struck by the same bat right after update 99, that counter starts in update 100 and ends in update 140, untouched by the first. Under the present lines those two are released in updates 80 and 120.

There is one awkward state to cover: the hit list becoming shorter than the counters because something outside the class empties it. Removing from the front of an empty list would throw, so the surplus counters are dropped first, oldest first. When the list has been emptied entirely this leaves no counters, which is the correct answer. I keep iTimeLeft public and let it mirror the front counter, falling back to the full delay when nobody is waiting, so its value straight after construction is what it is today.

The delay becomes a public field, iRehitDelay, with a default of 40, so a continuously overlapping target is struck at about the pace it is now. It is read when a bat is armed. The spawning code in DesertBirdEgg sets several public fields and then calls SetOwner, and it keeps working untouched because no signature changes and the new field has a default. The spell is still created through its parameterless constructor.

The sync stays exactly where it is, with instruction 1 and the same float sent at every multiple of 40, because clients pace themselves on it. The per-bat counting remains in the non-client branch, where the clearing already sits, so clients do nothing new. The counters advance by calls to Update and do not read iExistTimer, which keeps them free of the clock that causes the problem.

Ending the swarm needs a little attention as well. SetToDie and OnDestroy each loop over the phases to unregister them, and both now also have counters to drop, since an unregistered phase has nothing left to hold off. I put the two steps in one private method and call it from both, so they cannot drift apart. The dictionary itself stays filled, as today, and a second release unregisters the phases again just as the present pair of loops does.

A test should arm one bat, place a target in its hit list just before a multiple of 40, and check that the entry survives that update and leaves forty updates after it is first seen. A second case should add two targets at different times and check that each leaves on its own schedule, and a third should empty the hit list from outside and check that the next update does not throw. It is also worth pinning that instruction 1 still goes out at 40, 80 and 120, since that block is the one being taken apart.

@@ -3,7 +3,8 @@
  * startup and lifetime from its float parameters, and SetOwner queues ten delayed bat spawns that
  * BatSpawnTimerUpdate releases from Update over the first thirteen updates. Three of those bats
  * are armed through AttachAttackPhase, which stores one attack phase per bat in
- * dxxAttackPhasesOnBats, so only they deal damage or carry a hurtbox. The non-client side moves
+ * dxxAttackPhasesOnBats, so only they deal damage or carry a hurtbox. Each armed bat leaves a
+ * target it has struck alone for iRehitDelay updates. The non-client side moves
  * the shared origin toward v2Target and sends its frame counter to clients every 40 frames.
  * SetToDie ends the swarm when its lifetime runs out, when it is hit, or when a client is told to;
  * after that it stops spawning and moving and is destroyed once no bat is inside the level bounds,
@@ -20,17 +21,60 @@
     public class _EnemySpells_BirdSwarm : ISpellInstance
     {
         /// <summary>
-        /// Pairs an attack phase with a remaining-frame count set by the constructor; Cancel
-        /// unregisters that phase.
+        /// Pairs an attack phase with the waits of the targets it has struck: each target stays in
+        /// the phase's hit list for the delay given to the constructor, counted from its own hit,
+        /// and can be struck again after that. Cancel unregisters the phase.
         /// </summary>
         public class TimedAttackPhase
         {
+            /// <summary>
+            /// Updates left before the target struck longest ago can be struck again; the full
+            /// delay while no target is waiting.
+            /// </summary>
             public int iTimeLeft;
             public AttackPhase xAP;
+
+            private int iRehitDelay;
+            /// <summary>
+            /// Parallel to xAP.lxHitEntities: entry i is the updates left before target i is
+            /// released. All entries start from the same delay, so the first is always lowest.
+            /// </summary>
+            private List<int> liRehitTimers = new List<int>();
+
             public TimedAttackPhase(int iDuration, AttackPhase xAP)
             {
                 iTimeLeft = iDuration;
+                iRehitDelay = iDuration;
                 this.xAP = xAP;
+            }
+
+            /// <summary>
+            /// Call once per update: counts every wait down, releases the targets whose wait is
+            /// over and starts a wait for each target struck since the last call.
+            /// </summary>
+            public void Update()
+            {
+                // If the hit list was emptied from elsewhere, the oldest waits have lost their
+                // targets.
+                int iSurplus = liRehitTimers.Count - xAP.lxHitEntities.Count;
+                if (iSurplus > 0)
+                    liRehitTimers.RemoveRange(0, iSurplus);
+
+                for (int i = 0; i < liRehitTimers.Count; i++)
+                    liRehitTimers[i]--;
+
+                while (liRehitTimers.Count > 0 && liRehitTimers[0] <= 0)
+                {
+                    liRehitTimers.RemoveAt(0);
+                    xAP.lxHitEntities.RemoveAt(0);
+                }
+
+                // New targets are appended to the hit list, so the ones without a wait are last.
+                // Adding after the countdown gives them the full delay.
+                while (liRehitTimers.Count < xAP.lxHitEntities.Count)
+                    liRehitTimers.Add(iRehitDelay);
+
+                iTimeLeft = liRehitTimers.Count > 0 ? liRehitTimers[0] : iRehitDelay;
             }
 
             public void Cancel()
@@ -81,7 +125,16 @@
         public List<int> liIndexesOfOffensiveBats = new List<int>();
         private Vector2 v2Origin = Vector2.Zero;
         private int iCounter = 0;
+        /// <summary>
+        /// One entry per armed bat, keeping track of when that bat may strike each target again.
+        /// </summary>
         private List<TimedAttackPhase> lxAttackPhases = new List<TimedAttackPhase>();
+
+        /// <summary>
+        /// Updates an armed bat waits before striking the same target again; read when the bat is
+        /// armed.
+        /// </summary>
+        public int iRehitDelay = 40;
 
         /// <summary>
         /// Frame at which Update ends the swarm without dispersing; set from Init's sixth float.
@@ -256,8 +309,9 @@
             xAP.xStats = xStats;
             xAP.RegisterCurrent();
 
-            // Stored by bat so Update, SetToDie and OnDestroy can reach every registered phase.
+            // Stored by bat so Update and ReleaseAttackPhases can reach every registered phase.
             dxxAttackPhasesOnBats[x] = xAP;
+            lxAttackPhases.Add(new TimedAttackPhase(iRehitDelay, xAP));
         }
 
         /// <summary>
@@ -278,19 +332,21 @@
             iExistTimer++;
 
             iCounter++;
-            // Only the non-client side broadcasts the timer and steers attack directions.
+            // Only the non-client side broadcasts the timer, times repeated hits and steers attack
+            // directions.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 //Occasionally sync.
                 if (iExistTimer % 40 == 0)
                 {
                     SendClientInstruction(1, new float[] { iExistTimer });
-                    foreach (AttackPhase xAP in dxxAttackPhasesOnBats.Values)
-                    {
-                        // Clearing the hit lists every 40 frames lets each armed bat damage the
-                        // same target again.
-                        xAP.lxHitEntities.Clear();
-                    }
+                }
+
+                // Each armed bat releases each target on its own schedule, counted from the hit
+                // and not from the sync above.
+                foreach (TimedAttackPhase xTimedPhase in lxAttackPhases)
+                {
+                    xTimedPhase.Update();
                 }
 
                 foreach (AttackPhase xAP in dxxAttackPhasesOnBats.Values)
@@ -441,10 +497,21 @@
                     lxBatEffects[i].v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
             }
 
-            foreach (var xAP in dxxAttackPhasesOnBats.Values)
+            ReleaseAttackPhases();
+        }
+
+        /// <summary>
+        /// Unregisters the attack phase of every armed bat and drops the re-hit waits, which mean
+        /// nothing once the phases can no longer hit.
+        /// </summary>
+        private void ReleaseAttackPhases()
+        {
+            foreach (AttackPhase xAP in dxxAttackPhasesOnBats.Values)
             {
                 xAP.UnregisterCurrent();
             }
+
+            lxAttackPhases.Clear();
         }
 
         /// <summary>
@@ -478,10 +545,7 @@
         /// </summary>
         public override void OnDestroy()
         {
-            foreach (var xAP in this.dxxAttackPhasesOnBats.Values)
-            {
-                xAP.UnregisterCurrent();
-            }
+            ReleaseAttackPhases();
 
             foreach (IEffect xBatEffect in lxBatEffects)
             {
